Executing a marquee release mixes two jobs in one method: ending the drag, and deciding how the enclosed entities get selected. The ordinary selection sits nested in an else block. Separate the two and flatten the selection flow so it is easier to follow, with no change in behaviour.

Today one method body builds the rectangle with SelectionMarquee.SelectAndHide, calls Idle, and then carries straight on into a different question: whether the rectangle extends the virtual selection or makes a real one. The first part is about the gesture, the second about selection rules. The real selection, with its report and the release of the mouse capture, is indented under an else, although the comment above the condition describes it as what happens in every other case.

I want the gesture part to end by handing the rectangle to a private method that owns the selection rules. Inside it, the virtual case becomes an early exit and the ordinary case runs at the method's top level. The rectangle is the only local the second part needs, so it is the only parameter. I considered passing the Shift state in as well, but it is read from CurrentModifierFlags and used only for the selection, so it belongs with the rules. I also considered moving ReleaseMouseCapture up beside Idle, since it looks like gesture cleanup, but that would release the capture in the virtual case too, which the present code deliberately avoids.

Order matters here. Idle must still run before the modifier flags are read, and the condition keeps its operands as they are. With Shift held and one entity in VirtuallySelectedInteractive, both forms call SelectEntitiesVirtually and leave the capture alone; the new form needs its return there, or it would fall through into a second, real selection. With Shift held and nothing virtually selected, both call SelectEntities with isAdditive true and then release the capture. Without Shift, isAdditive is false and the same real path runs.

A test should pin down exactly those three cases, above all that the virtual one creates no report and releases nothing. SelectionAssistant constructs this action from an editor and refers to its type, and neither use is affected. The comment about the capture speaks of a branch, so its wording has to follow the new shape.

@@ -65,7 +65,11 @@
             // pointer position, and the marquee is hidden in the same call.
             Rect selectionRectangle = SelectionMarquee.SelectAndHide(selecting.ClickPoint, InputEventManager.TrackedPoint);
             Idle();
+            SelectWithinMarquee(selectionRectangle);
+        }
 
+        private void SelectWithinMarquee(Rect selectionRectangle)
+        {
             // Shift comes from the live modifier flags, not from which profile matched.
             var isAdditive = CurrentModifierFlags.HasFlag(ModifierFlags.Shift);
 
@@ -74,15 +78,14 @@
             if (EntityVisuals.VirtuallySelectedInteractive.Any() && isAdditive)
             {
                 SelectEntitiesVirtually(selectionRectangle);
+                return;
             }
-            else
-            {
-                var report = new SelectEntitiesByMarqueeReport();
-                SelectEntities(selectionRectangle, report, isAdditive);
 
-                // The capture taken when the marquee was set up is released only on this branch.
-                ReleaseMouseCapture(string.Empty);
-            }
+            var report = new SelectEntitiesByMarqueeReport();
+            SelectEntities(selectionRectangle, report, isAdditive);
+
+            // The capture taken when the marquee was set up is released only on this path.
+            ReleaseMouseCapture(string.Empty);
         }
     }
 }
